A certification record has no direct answer to two basic questions: has anything been certified, and has it been cancelled? Callers must know that only a null CertifiedResultSetId means "not certified", and must combine CancelledByDate with CancelledByUser to recognise a cancellation. Each screen that repeats those rules can get them wrong, and a bound control has nothing to bind to.

Please offer both answers as read-only properties, IsCertified and IsCancelled, following the rules already documented on the record. Bound views should be notified when either answer flips, and only then. Existing properties and their notifications must stay as they are.

The record stores the facts about certification and cancellation, but it leaves their interpretation to whoever reads them. The comment on certifiedResultSetId says that null is the only signal that nothing has been certified, and it warns callers to test HasValue rather than compare with zero. The comment on cancelledByDate says that a null date together with an empty CancelledByUser means the certification has not been cancelled. Both rules exist only as prose, so every consumer has to read them and restate them in its own code.

The cancellation rule is the easier one to get wrong, because it spans two properties. A caller that looks only at CancelledByDate misses a record that has a cancelling user but no date, and one that looks only at the user misses the opposite case. The certification rule invites a different slip: an int? compared with zero still compiles and quietly gives the wrong answer for null. The edit dialog already tests HasValue on EditingResultSetId, so this style of check is in use outside the class, and giving these two questions a name here keeps the rules beside the data they describe.

I want two get-only booleans computed from the existing fields. IsCertified returns certifiedResultSetId.HasValue. IsCancelled is true when cancelledByDate has a value or cancelledByUser is neither null nor empty, which is the exact negation of the documented "not cancelled" condition. Because neither has storage of its own, there is nothing to synchronise: however the underlying fields get filled, the answers follow them.

The alternative the class suggests is the pattern it uses everywhere else, a private field with a getter and a setter. For these two that would be a mistake. A settable IsCancelled could contradict the user and date, and somebody would have to decide which one wins. A single status value covering both questions is also possible, but it forces an ordering: a record may be cancelled while CertifiedResultSetId still holds a value, and a single status would hide one of those facts. Two independent booleans keep both, and I say in the IsCertified summary that cancellation does not clear it.

Derived properties bring one obligation, which is change notification. Today the CertifiedResultSetId setter raises only its own name, and the same goes for CancelledByUser and CancelledByDate. A control bound to IsCancelled would therefore never hear that the answer had moved. Each of the three setters has to raise the derived name as well, after its own, so listeners to the existing names still get them first and in the same way.

I don't want the derived name raised on every assignment, though. The setters already return early when a value is unchanged, and the new notifications should be equally strict about what they announce. So each setter reads the flag before writing the field and compares it again after its own notification. Replacing result set 12 with 15 changes CertifiedResultSetId but leaves IsCertified true both times, and a view bound to the flag has no reason to refresh.

Take a record with no cancelling user and no date. Setting CancelledByUser to "user1" now raises CancelledByUser alone, and the caller has to work out what that means. Afterwards the same assignment raises CancelledByUser and then IsCancelled, which has gone from false to true. If CancelledByDate is then set to a real date, only CancelledByDate is raised, because the record already counts as cancelled. Clearing just one of the two leaves IsCancelled true; clearing the second turns it false and raises it again.

Two edge cases deserve care. Moving CancelledByUser from null to an empty string is a real change to that property, so it still raises CancelledByUser as it does now, but both values mean "nobody", so IsCancelled stays false and silent. And a CertifiedResultSetId of 0 counts as certified, odd as it looks, because the documented rule makes null the only negative signal. I follow that rule rather than inventing a stricter one.

For existing callers the change is additive. CertSelection derives from this class and inherits both flags, which suits it; it is still worth checking that neither it nor the base class already declares a member with one of these names, since that would lead to hiding. A grid that builds its columns from all public properties would probably gain two more. I accept that, because hiding the flags from designers would also get in the way of binding to them. The comments on the two fields should point to the new properties, so the next reader finds the ready answer beside the rule.

Tests should pin down the four combinations of user and date for IsCancelled, with the empty string treated like null, and null, 0 and a positive id for IsCertified. They should also record the sequence of raised names: the existing name always first, the derived one only when its value differs, and nothing at all when the same value is assigned twice.

@@ -197,7 +197,7 @@
 
         /// <summary>
         /// A null value is the only signal that nothing has been certified yet, so callers must
-        /// test HasValue rather than compare with zero.
+        /// test HasValue, or read IsCertified, rather than compare with zero.
         /// </summary>
         private int? certifiedResultSetId;
         /// <summary>
@@ -218,8 +218,28 @@
                 if (certifiedResultSetId == value)
                     return;
 
+                bool wasCertified = this.IsCertified;
                 certifiedResultSetId = value;
                 this.NotifyPropertyChanged("CertifiedResultSetId");
+
+                // Swapping one certified result set for another leaves the flag as it was.
+                if (wasCertified != this.IsCertified)
+                    this.NotifyPropertyChanged("IsCertified");
+            }
+        }
+
+
+        /// <summary>
+        /// True when a result set has been certified for this Cylinder #. Cancelling does not
+        /// clear this flag; it stays true for as long as CertifiedResultSetId has a value.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Relationships"), Description("True when a result set has been certified for this Cylinder #.")]
+        public bool IsCertified
+        {
+            get
+            {
+                return certifiedResultSetId.HasValue;
             }
         }
 
@@ -320,8 +340,13 @@
                 if (cancelledByUser == value)
                     return;
 
+                bool wasCancelled = this.IsCancelled;
                 cancelledByUser = value;
                 this.NotifyPropertyChanged("CancelledByUser");
+
+                // Null and empty both mean no user, so moving between them leaves the flag alone.
+                if (wasCancelled != this.IsCancelled)
+                    this.NotifyPropertyChanged("IsCancelled");
             }
         }
 
@@ -329,7 +354,7 @@
 
         /// <summary>
         /// Null together with an empty CancelledByUser means the certification has not been
-        /// cancelled.
+        /// cancelled; IsCancelled applies this rule.
         /// </summary>
         private DateTime? cancelledByDate;
         /// <summary>
@@ -348,8 +373,28 @@
                 if (cancelledByDate == value)
                     return;
 
+                bool wasCancelled = this.IsCancelled;
                 cancelledByDate = value;
                 this.NotifyPropertyChanged("CancelledByDate");
+
+                // The flag may already be set through CancelledByUser.
+                if (wasCancelled != this.IsCancelled)
+                    this.NotifyPropertyChanged("IsCancelled");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the Certification has been cancelled, which is the case as soon as either
+        /// CancelledByDate or CancelledByUser is filled in.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Core"), Description("True when the Certification has been cancelled.")]
+        public bool IsCancelled
+        {
+            get
+            {
+                return cancelledByDate.HasValue || !string.IsNullOrEmpty(cancelledByUser);
             }
         }
 
